The default account and child scope of the key-information search filter are written out separately in each constructor, so a change to one can miss the other. State each default once, where the setting itself is declared, and keep the values of newly created filters unchanged.

Both constructors of CryptoDeviceKeyInformationSearchParam assign AccountSystemId = 1 and ShowAllChildren = true. The two copies agree today, but only by repetition: someone who alters a default in one body, or adds a further constructor, can easily end up with filters that differ by how they are created. The property declarations give no hint that either value starts as anything other than 0 or false.

I put the defaults on the two properties as initializers. Chaining the array constructor to the parameterless one with this() would also remove the copy, but the values would still sit away from the properties they describe, and a later constructor could forget to chain. Initializers apply to every constructor that runs. They need C# 6 or later, which the project's build probably allows but which I should check. The parameterless constructor stays, with an empty body, because the array constructor would otherwise suppress the implicit one and new CryptoDeviceKeyInformationSearchParam() would stop compiling.

For an example, new CryptoDeviceKeyInformationSearchParam() gives AccountSystemId 1 and ShowAllChildren true under the present lines and under the new ones. Passing a filter array gives the same pair and still stores that same array reference in FilterParameter. The order shifts slightly, since the defaults are now set before FilterParameter is assigned rather than after it. That matters only if the inherited setter looks at these two properties, which is improbable.

Deserialization deserves care. DataContractSerializer creates the object without running a constructor, and initializers are part of construction, so they are skipped too. A payload with AccountSystemId 5 yields 5, and one that lacks the member yields 0, not 1, exactly as now. The comment on the constructor has to say this in terms of initializers, and the header sentence about constructors setting the defaults has to follow. A test should pin both constructors to 1 and true, and a payload without AccountSystemId to 0.

@@ -1,7 +1,7 @@
 /*
  * Serializable search filter for key-information lookups. It holds an account, a parent object, a
  * child-scope flag, disabled and deleted flags and an optional user, on top of the inherited
- * BaseSearchParam criteria. The constructors set identical defaults. The equality pair combines
+ * BaseSearchParam criteria. Property initializers set the defaults. The equality pair combines
  * the base result with these same fields, so equal filters produce equal hash codes.
  */
 using System.Runtime.Serialization;
@@ -15,13 +15,13 @@
     public class CryptoDeviceKeyInformationSearchParam : BaseSearchParam
     {
         [DataMember]
-        public int AccountSystemId { get; set; }
+        public int AccountSystemId { get; set; } = 1;
 
         [DataMember]
         public string ParentObjectId { get; set; }
 
         [DataMember]
-        public bool ShowAllChildren { get; set; }
+        public bool ShowAllChildren { get; set; } = true;
 
         [DataMember]
         public bool IncludeDisabled { get; set; }
@@ -34,21 +34,18 @@
 
 
         /// <summary>
-        /// DataContractSerializer skips constructors, so a deserialized instance does not get these
-        /// defaults and reads them from the payload.
+        /// Creates a filter with the defaults given by the property initializers.
+        /// DataContractSerializer skips constructors and property initializers alike, so a
+        /// deserialized instance does not get these defaults and reads them from the payload.
         /// </summary>
         public CryptoDeviceKeyInformationSearchParam()
         {
-            AccountSystemId = 1;
-            ShowAllChildren = true;
         }
 
         public CryptoDeviceKeyInformationSearchParam(FilterParameter[] filterParameter)
         {
             // The array is kept by reference, not copied.
             FilterParameter = filterParameter;
-            AccountSystemId = 1;
-            ShowAllChildren = true;
         }
 
         protected bool Equals(CryptoDeviceKeyInformationSearchParam other)
